With BridgeType set to Running, the bridge window stays open after the first reply, and its own comments say this is "for another exchange". Nothing ever starts that exchange, though. Later saves of the input file are ignored, and the only way to send them is to restart the bridge. In Running mode the bridge should notice each new save of the input file and send it through the open library instance. Only one request may be outstanding at a time, and a burst of saves should produce a single send. Close mode and debug mode must behave exactly as they do today.

Today the load path runs one exchange. Initialize3M loads the library, calls nInitInstance with the window handle, and sends the content of ReadWinRecsFile. WndProc later turns the posted CustomWindowMessage into ReceiveMessage, which writes the reply and calls FinishedSession. That method shows the done status and closes the form unless Session.BridgeType is eBridgeType.Running. So in Running mode the form, the library and the instance all stay alive, but no code path ever calls SendMessage again. The open instance is never used after the first reply, and the promise in the comments is empty.

The input that drives an exchange is Session.WinRecsFileName. The natural trigger for a second exchange is therefore that file being written again. System.IO is already imported and has FileSystemWatcher, so I can watch the file's folder with a filter on its file name. I take the full path first with Path.GetFullPath, because a relative name would otherwise give an empty folder. I set SynchronizingObject to the form. That marshals the events onto the UI thread, where it is safe to call nWritePacket and to change the status controls. Otherwise the callbacks would run on a pool thread, which is wrong for both.

I considered a button or a menu for resending, but that would mean new controls in the designer part of the class. It would also make a person do by hand what a save already signals. A polling timer that compares last-write times was the other obvious choice. The watcher gives the same result without waking up all the time.

A single save usually raises several Changed events, sometimes a Created or a Renamed as well when an editor writes through a temporary file. The writer may also still hold the file open when the first event arrives. So a change event does not send at once. It restarts a System.Windows.Forms.Timer with a quiet period of ResendDelayMilliseconds (500), and only when that timer ticks is the file read and sent. I qualify the type fully so it cannot be confused with other timer types. Three events that arrive 100 ms apart keep resetting the timer, and the result is one read and one send about 500 ms after the last of them. Today the same three events lead to nothing at all, and the form keeps showing the done status.

If ReadWinRecsFile throws on a tick, whether because the file is locked, missing or deleted, the timer is started again. After MaxResendRetries (5) further failures the tick gives up and shows the error status, which is what the first exchange does today when the read fails. A new change event resets the retry count. I bind the Renamed event to the same handler that takes FileSystemEventArgs, which is legal because RenamedEventArgs derives from it.

Only one request may be outstanding with the library. So SendMessage sets awaitingReply right after nWritePacket, and only when a packet is actually written. An empty message writes nothing, so there is nothing to wait for, and a later save must still be able to go out. In ReceiveMessage I clear the flag just before FinishedSession, not at the top. The reason is that CheckError opens fError modally. Its message loop can deliver watcher events and timer ticks, and an early clear would let a new send slip in before FinishedSession. FinishedSession would then overwrite the new wait status with the done status.

While awaitingReply is set, a tick only sets resendPending. After FinishedSession, ReceiveMessage checks that flag and schedules a fresh send. That send then brings up the wait status, which correctly stays on screen while the next reply is outstanding.

The watcher starts in Initialize3M only when BridgeType is Running and CodeFinderInstance is at least 1. It starts before the first SendMessage(ReadWinRecsFile()). That order matters. If the input file is missing at start-up, ReadWinRecsFile throws, and the existing catch still shows the error status as it does today. But the watcher is already running, so once the file is written the exchange goes ahead instead of the form sitting dead. A change during the first send simply lands in resendPending.

Requiring a valid instance also keeps away a loop. SendMessage with an instance below 1 calls FinishedSession straight away, and in Running mode that would repeat on every save for no purpose.

StartWinRecsWatcher has its own try/catch. An empty or invalid file name makes Path.GetFullPath throw, and a folder that does not exist makes the FileSystemWatcher constructor throw. Either way I tear down whatever was half built and leave the form as it is. The first exchange still runs as before, and the only loss is the automatic resend. Letting such a failure reach the catch in Initialize3M would skip the first send entirely, which would be a regression.

On FormClosed the watcher and the timer must stop before Finalize3M releases the instance. Otherwise a late tick could call nWritePacket on a released instance or a freed library. StopWinRecsWatcher checks for null and is called for every close, debug or not. In debug mode and in Close mode nothing was ever created, so the call does nothing there. It disables events, disposes both objects and sets the fields to null, and ScheduleResend returns at once when the timer is null. So a resendPending that is handled after the form has gone does nothing. In Close mode resendPending can never be set anyway, because the watcher never exists.

Close mode and debug mode keep their present behaviour. InitializeDebugMode never reaches the new code. In Close mode the only new state that changes is awaitingReply being set and cleared, which nothing reads there. The reply handling, the error dialog, the written ThreeMFileName, the status order and the "Invalid" message all stay as they are.

Several comments have to follow the new behaviour. The file header should say that Running mode watches the input file and that closing stops the watch. The SendMessage summary should say that the awaited reply now also gates the next send in Running mode.

A test should pin down a few cases. In Running mode, three quick writes to the input file give exactly one nWritePacket. A write made while a reply is outstanding is sent only after the reply, and the wait status is visible afterwards. A file locked through all retries ends in the error status and sends nothing. Closing the form during the quiet period sends nothing after nReleaseInstance. In Close mode, after the first reply the form closes exactly as it does now.

@@ -5,7 +5,9 @@
  * with CustomWindowMessage, and writes the input file as a packet. When the library posts that
  * message back, WndProc reads the reply: anything not starting with "ERR:0" goes to fError, and a
  * reply that does is written to ThreeMFileName. FinishedSession closes the form unless BridgeType
- * is Running, and closing releases the instance and frees the library.
+ * is Running. In Running mode the form keeps watching the input file and sends it again after each
+ * save, one exchange at a time. Closing stops that watch, releases the instance and frees the
+ * library.
  */
 using System;
 using System.Text;
@@ -24,6 +26,29 @@
         /// matches on it.
         /// </summary>
         public const int CustomWindowMessage = 1025;
+
+        /// <summary>
+        /// Quiet period after the last change to WinRecsFileName before it is read and sent again
+        /// in Running mode. One save often raises several change events, and the writer may still
+        /// hold the file while it does.
+        /// </summary>
+        private const int ResendDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Further attempts made when the changed file cannot be read yet.
+        /// </summary>
+        private const int MaxResendRetries = 5;
+
+        private FileSystemWatcher winRecsWatcher;
+        private System.Windows.Forms.Timer resendTimer;
+        private int resendRetries;
+
+        /// <summary>
+        /// True from the moment a packet is written until its reply has been handled. A change
+        /// seen in that time is held in resendPending and sent once the reply is done.
+        /// </summary>
+        private bool awaitingReply;
+        private bool resendPending;
 
         public fBridge(cSession session)
         { 
@@ -193,6 +218,13 @@
                 // form when a reply is ready.
                 CodeFinderInstance = nInitInstance(this.Handle.ToInt32(), CustomWindowMessage);
                 
+                // The watch starts before the first read, so a file that is missing now is still
+                // sent once it is written.
+                if(Session.BridgeType == eBridgeType.Running && CodeFinderInstance >= 1)
+                {
+                    StartWinRecsWatcher();
+                }
+
                 SendMessage(ReadWinRecsFile());
             }
             catch
@@ -218,7 +250,8 @@
 
         /// <summary>
         /// An empty message sends nothing but still shows the wait status. The session then ends
-        /// only when the reply message arrives.
+        /// only when the reply message arrives. A written packet marks a reply as awaited, and in
+        /// Running mode no further packet is sent until it has been handled.
         /// </summary>
         private void SendMessage(string message)
         {
@@ -231,6 +264,7 @@
             if(message.Length > 0)
             {
                 nWritePacket(message, CodeFinderInstance);
+                awaitingReply = true;
             }
 
             ShowWaitStatus();
@@ -280,7 +314,16 @@
                 MessageBox.Show("Invalid");
             }
 
+            awaitingReply = false;
             FinishedSession();
+
+            // A save that came in while this reply was outstanding is sent now, after the done
+            // status, so the wait status it brings is the one left showing.
+            if(resendPending)
+            {
+                resendPending = false;
+                ScheduleResend();
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -309,6 +352,111 @@
                 this.Close();
             }
         }
+
+        #region Running Mode
+
+        /// <summary>
+        /// Watches WinRecsFileName so that each later save starts another exchange while the form
+        /// stays open. If the file cannot be watched the form carries on without it.
+        /// </summary>
+        private void StartWinRecsWatcher()
+        {
+            try
+            {
+                string fullName = Path.GetFullPath(Session.WinRecsFileName);
+
+                resendTimer = new System.Windows.Forms.Timer();
+                resendTimer.Interval = ResendDelayMilliseconds;
+                resendTimer.Tick += new EventHandler(resendTimer_Tick);
+
+                winRecsWatcher = new FileSystemWatcher(Path.GetDirectoryName(fullName), Path.GetFileName(fullName));
+                winRecsWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Raises the events on this form's thread, so the handlers may call the library
+                // and touch the controls.
+                winRecsWatcher.SynchronizingObject = this;
+                winRecsWatcher.Changed += new FileSystemEventHandler(winRecsWatcher_Changed);
+                winRecsWatcher.Created += new FileSystemEventHandler(winRecsWatcher_Changed);
+                winRecsWatcher.Renamed += new RenamedEventHandler(winRecsWatcher_Changed);
+                winRecsWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                StopWinRecsWatcher();
+            }
+        }
+
+        private void StopWinRecsWatcher()
+        {
+            if(winRecsWatcher != null)
+            {
+                winRecsWatcher.EnableRaisingEvents = false;
+                winRecsWatcher.Dispose();
+                winRecsWatcher = null;
+            }
+
+            if(resendTimer != null)
+            {
+                resendTimer.Stop();
+                resendTimer.Dispose();
+                resendTimer = null;
+            }
+        }
+
+        private void winRecsWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleResend();
+        }
+
+        /// <summary>
+        /// Restarts the quiet period, so a burst of change events leads to a single send.
+        /// </summary>
+        private void ScheduleResend()
+        {
+            if(resendTimer == null)
+            {
+                return;
+            }
+
+            resendRetries = 0;
+            resendTimer.Stop();
+            resendTimer.Start();
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            resendTimer.Stop();
+
+            if(awaitingReply)
+            {
+                resendPending = true;
+                return;
+            }
+
+            string message;
+            try
+            {
+                message = ReadWinRecsFile();
+            }
+            catch
+            {
+                // The writer may still hold the file. Try again after another quiet period, and
+                // show the error status once the retries are used up.
+                if(resendRetries < MaxResendRetries)
+                {
+                    resendRetries++;
+                    resendTimer.Start();
+                }
+                else
+                {
+                    ShowErrorStatus();
+                }
+                return;
+            }
+
+            SendMessage(message);
+        }
+
+        #endregion
 
         #region Forms Functions
 
@@ -397,6 +545,9 @@
         /// </summary>
         private void fBridge_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The watch stops first so no late save reaches a released instance.
+            StopWinRecsWatcher();
+
             if(Session.DEBUG_MODE == false)
             {
                 Finalize3M();
